The client can create or overwrite a CNAME record in a DNS zone, but it cannot remove one. When a tenant hostname is retired, or a dry-run rehearsal is cleaned up, the record has to be deleted by hand in the portal. Please add a way to delete a tenant's CNAME record from a named zone in an environment's subscription. It should honour a dry-run mode like record creation does, leave non-CNAME records with the same name alone, and tell the caller whether a matching CNAME record existed.

The DNS side of this client only lists and writes. CreateCNameAsync finds the zone by listing the subscription's zones and matching the name exactly, then calls CreateOrUpdate on a CNAME record set with a TTL of 300. GetDnsHostnamesAsync lists record set names. Nothing removes a record. Every hostname the tooling attaches therefore stays in the zone for good unless someone removes it outside the program. The header comment lists the file's jobs, and the DNS part reads only "writes CNAME records".

I want a public DeleteCNameAsync that takes the same leading inputs as creation: the environment (to pick the subscription), the zone name, and the relative record name. It also takes a dryRun flag that defaults to false, matching CreateCNameAsync. Callers already build AzureClient directly and call CreateCNameAsync with those values, so the new method fits beside it with the same arguments. It only adds to the class. IAzureClient is defined elsewhere and can get the member later. Nothing that compiles today changes.

For the zone lookup I use the existing private GetDnsZoneAsync rather than copying the inline lookup from CreateCNameAsync. It lists zones with OrThrow, takes the first exact name match, and throws AzureApiException when none is found. Those are the same messages and the same behaviour as the create path, so a missing zone fails the same way in both directions.

The main decision is how to tell whether the record exists. The Azure DNS delete call treats a missing record set as success. Calling it blindly would work, but the caller could not tell "removed" from "was never there", and a dry run could say nothing at all. I list only CNAME record sets through ListByTypeWithHttpMessagesAsync with RecordType.CNAME, wrapped in OrThrow like the other listings. That returns the same page-of-record-sets shape as ListByDnsZoneWithHttpMessagesAsync in GetDnsHostnamesAsync. Restricting to CNAME means an A or TXT record that shares the name is never seen and never deleted. Like GetDnsHostnamesAsync, this probably reads only the first page the service returns, which is acceptable for the zone sizes this tooling handles.

DNS names are case-insensitive, so I match the name with InvariantCultureIgnoreCase, the same comparison the file uses for endpoint Ids and tags. I then pass the name of the record set that was found to the delete call, not the caller's spelling. For the delete itself I use the RecordSets.DeleteAsync extension from the DNS management library the file already imports. I don't assume OrThrow also handles responses that carry no body, so a service failure on delete surfaces as the library's own exception.

The return value is a bool: true when a matching CNAME record set exists, whether or not it is actually deleted, and false when there is none. In a dry run the lookup still runs and the answer is still reported, but nothing is deleted, just as CreateCNameAsync skips its write when dryRun is set. An empty hostname throws ArgumentNullException, matching the guard in CreateCNameAsync. A blank zone name simply fails to match, and GetDnsZoneAsync reports it.

Take the production zone "graphics-cloud.example" holding a CNAME "shop" pointing at "fd-alpha.azurefd.net". Today there is no call that removes it. With the change, DeleteCNameAsync(Environment.Production, "graphics-cloud.example", "shop") finds the CNAME set, deletes it and returns true. GetDnsHostnamesAsync then no longer lists "shop". The same call with dryRun: true also returns true but leaves the record in place. Asking for "SHOP" matches the same record. Asking for "missing" returns false and calls no delete. A zone name that doesn't exist throws "Could not find DNS Zone 'nosuch.example' in subscription '…'", exactly as creation would.

The header comment needs to say the client now deletes CNAME records as well as writing them. A test should pin down four things. First, creating a CNAME and then deleting it returns true and removes the name from GetDnsHostnamesAsync. Second, a dry-run delete returns true and keeps the name. Third, deleting a name with no CNAME record returns false. Fourth, a non-CNAME record with the same name survives.

@@ -1,7 +1,7 @@
 /*
  * Wraps Azure management calls for a tenant-based service: it finds a tenant's Front Door by tags,
- * adds custom hostnames, WAF links, routing and managed HTTPS, and writes CNAME records into DNS
- * zones. It also reads storage account keys, a snapshot-size metric and Key Vault secrets. Older
+ * adds custom hostnames, WAF links, routing and managed HTTPS, and writes or deletes CNAME records
+ * in DNS zones. It also reads storage account keys, a snapshot-size metric and Key Vault secrets. Older
  * management clients (Front Door, DNS, fluent storage and monitor) share the service principal
  * credentials built once in the constructor. The newer ArmClient and SecretClient take a fresh
  * TokenCredential made from the same options. Resources are found by listing and filtering on tags
@@ -330,6 +330,41 @@
             }
         }
 
+        /// <summary>
+        /// Searches a Azure DNS zone using its zone name and then deletes the CNAME record entry with
+        /// the given name. Returns true when such a CNAME record set exists (it is deleted unless
+        /// dryRun is set) and false when the zone holds no CNAME record set with that name.
+        /// </summary>
+        public async Task<bool> DeleteCNameAsync(Environment environment, string zoneName, string hostname, bool dryRun = false)
+        {
+            if (string.IsNullOrEmpty(hostname))
+                throw new ArgumentNullException(nameof(hostname));
+
+            string subscriptionId = options.GetSubscriptionId(environment).ToString();
+            using var dnsClient = new DnsManagementClient(credentials) { SubscriptionId = subscriptionId };
+
+            // A missing zone throws from GetDnsZoneAsync, with the same message as record creation.
+            var zone = await GetDnsZoneAsync(dnsClient, zoneName);
+            var zoneInfo = ResourceId.FromString(zone.Id);
+
+            // Only CNAME record sets are considered, so other record types sharing the name stay.
+            // DNS names are case-insensitive, so the name is matched ignoring case.
+            var cnameRecordSets = await dnsClient.RecordSets.ListByTypeWithHttpMessagesAsync(zoneInfo.ResourceGroupName, zone.Name, RecordType.CNAME)
+                .OrThrow($"Could not enumerate CNAME record sets for zone '{zone.Name}'");
+            var recordSet = cnameRecordSets.FirstOrDefault(rs => rs.Name.Equals(hostname, StringComparison.InvariantCultureIgnoreCase));
+            if (recordSet is null)
+            {
+                return false;
+            }
+
+            if (!dryRun)
+            {
+                await dnsClient.RecordSets.DeleteAsync(zoneInfo.ResourceGroupName, zone.Name, recordSet.Name, RecordType.CNAME);
+            }
+
+            return true;
+        }
+
         public async Task<StorageAccountKey> GetMigrationStorageAccountKeyAsync(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
